The temperature protection form shows "Received" after reading a sign and "Sent" after the sign takes new settings, but that text stays put when the operator then changes the switch, the temperature or the brightness. The form then looks as if the sign already holds values that were never sent, and it is easy to close it believing the protection is set. The status should read "Not sent" while the editors differ from what the sign last reported or acknowledged, and return to the earlier text when the operator puts the values back.

The status label is written only when an exchange with the sign ends. A successful read fills checkBoxOnOff, integerInputTemp and integerInputBr from the sign's answer and then writes "Received"; a set writes "Sent" or "Failed" depending on ok. Nothing in those places ties the text to what happens in the editors afterwards, so the label describes a past exchange while sitting beside values that may have moved on.

Take a sign that reports protection on, temperature 70 and brightness 40. The form shows those values and "Received". The operator changes 70 to 65 and gets distracted. Today the label still says "Received" next to 65, although the sign holds 70. It is worse after a send: "Sent" beside a number that was altered a moment later is simply untrue. For a setting that guards hardware against heat, that is a poor thing to be vague about.

The cause is that the form keeps no memory of what the sign is known to hold. It has the address, the port and the current contents of the editors, and nothing to compare those contents with. So I need three remembered values, one for each editor, plus the status text that belongs to them, since the label has to go back to either "Received" or "Sent" when the edits are undone. One string can do double duty here: while it is null, the sign's settings are not known and there is nothing to compare.

The comparison belongs in a single handler attached to the change events of all three editors. I could instead mark the form as changed on any event, which needs no remembered values, but then going from 70 to 65 and back to 70 would leave "Not sent" on screen although nothing differs. I could also ask for confirmation on closing. That is more intrusive, and code that opens this form and closes it straight away exists in the tests, so I prefer to leave closing alone and just make the text honest.

With the comparison in place the same example runs differently. After the read, the remembered values are on, 70 and 40 with the text "Received". Changing the temperature to 65 gives "Not sent"; returning it to 70 gives "Received" again. If the operator sends 65 and the sign acknowledges it, the label says "Sent", 65 becomes the remembered temperature, and from then on it is 70 that counts as unsent.

A read itself also changes the editors, so the handler runs while the sign's answer is being copied in. On a second read that brings a different temperature, it briefly compares against the older values and may write "Not sent". That is harmless, because the end of the same read stores the new values and writes "Received" over it, so I see no need for a flag to silence the handler. I take the remembered values from the editors rather than from the answer, so that if an editor adjusts a number to its own limits, the form does not claim an unsent edit the operator never made.

A failed set needs more thought. When ok is false the sign has not confirmed anything, but it may still have applied the settings, for instance if only the reply was lost. Continuing to compare with the older values could then restore "Received" for settings the sign no longer has. I therefore forget the remembered state in that case: the label says "Failed", as it does now, and stays that way through further edits until a read or a set succeeds. That is less informative than "Not sent", but it does not assert something the form cannot know.

What callers get stays the same. SetProtection still returns ok, a successful read still returns true, and the texts straight after an exchange are still "Received", "Sent" and "Failed". The handlers are attached in the constructor after InitializeComponent, when the editors exist, and because the remembered text starts as null, any change before the first successful exchange leaves the label alone. The hookup relies on the integer editors raising ValueChanged with an ordinary EventHandler signature, which a build will confirm.

A test should pin the label through a whole round: read, alter one value and expect "Not sent", restore it and expect "Received", then send a changed value and expect "Sent", followed by "Not sent" when the old number is typed back. Each of the three editors deserves its own case, since a missed subscription would otherwise go unnoticed. One more should make a set fail after a good read and check that "Failed" survives a later edit.

@@ -12,11 +12,21 @@
         string ipAddr;
         int port;
 
+        // What the sign last reported or acknowledged, and the status text shown for it.
+        // The text is null while the sign's settings are not known.
+        bool signOnOff;
+        int signTemp;
+        int signBr;
+        string signStatus;
+
         public FormSignTempProtection(string ip, int port)
         {
             InitializeComponent();
             this.ipAddr = ip;
             this.port = port;
+            checkBoxOnOff.CheckedChanged += editors_Changed;
+            integerInputTemp.ValueChanged += editors_Changed;
+            integerInputBr.ValueChanged += editors_Changed;
         }
 
         /// <summary>
@@ -35,7 +45,7 @@
             checkBoxOnOff.Checked = formCommand.VgaInfo.TemperatureProtection.Onoff;
             integerInputTemp.Value = formCommand.VgaInfo.TemperatureProtection.Temperature;
             integerInputBr.Value = formCommand.VgaInfo.TemperatureProtection.Brightness;
-            labelXStatus.Text = "Received";
+            RememberSignSettings("Received");
             return true;
         }
 
@@ -48,7 +58,16 @@
             formCommand.SendSetTemperatureProtection(checkBoxOnOff.Checked, integerInputTemp.Value, integerInputBr.Value);
             formCommand.ShowDialog();
             bool ok = formCommand.VgaInfo != null && !formCommand.UserCancelled;
-            labelXStatus.Text = ok ? "Sent" : "Failed";
+            if (ok)
+            {
+                RememberSignSettings("Sent");
+            }
+            else
+            {
+                // The sign may or may not have applied them, so there is nothing to compare with.
+                signStatus = null;
+                labelXStatus.Text = "Failed";
+            }
             return ok;
         }
 
@@ -67,6 +86,30 @@
             SetProtection();
         }
 
+        /// <summary>
+        /// Takes the editors' settings as the ones the sign holds and shows the status.
+        /// </summary>
+        private void RememberSignSettings(string status)
+        {
+            signOnOff = checkBoxOnOff.Checked;
+            signTemp = integerInputTemp.Value;
+            signBr = integerInputBr.Value;
+            signStatus = status;
+            labelXStatus.Text = status;
+        }
+
+        private void editors_Changed(object sender, EventArgs e)
+        {
+            if (signStatus == null)
+            {
+                return;
+            }
+            bool same = checkBoxOnOff.Checked == signOnOff
+                && integerInputTemp.Value == signTemp
+                && integerInputBr.Value == signBr;
+            labelXStatus.Text = same ? signStatus : "Not sent";
+        }
+
         private void buttonXClose_Click(object sender, EventArgs e)
         {
             this.Close();
